A map layer gives no clue when it changes what it was told. Setting MinView or MaxView to zero or to double.MinValue silently stores 1.0, so a layer with an odd view range cannot be traced back to the bad input. Likewise, nothing shows which property turned a clean layer dirty. We want a warning in the application's trace output for every such replacement, with the layer, the property and the rejected value, and an informational line naming the property that first marks a layer dirty. Stored values and dirty marking must stay exactly as they are.

The MinView and MaxView setters both treat zero and double.MinValue as unusable and store 1.0 instead. The replacement happens without any sign, and afterwards the field holds an ordinary number. Someone looking at a layer whose MaxView is 1.0 cannot tell whether 1.0 was asked for or whether a zero came in. For MaxView this is especially awkward, because the comment there says that the result is not the constructor's default of 10000.0, so a zero leaves a very narrow range instead of the wide one a reader might expect.

The second blind spot is the dirty flag. PropertyChanged only sets m_isDirty to true, and the four setters that call it pass nothing along. Once the flag is up, the information about which property raised it is gone. Since the comment after that method notes that XmlSerializer assigns through setters, a layer can become dirty merely by being read, and telling that apart from a user's change takes a debugger today.

I use System.Diagnostics.Trace, because it belongs to the standard library and leaves the choice of destination to the configured listeners. I write the name out in full, so no new using directive is needed and no short name can clash with a type from another namespace. The replacement is a warning, since the layer ends up with something other than what was assigned. The dirty step is only information, since it is normal operation.

The same test for zero and double.MinValue stands in both view setters. I could put a trace call into each branch, but then the condition, the fallback and the message would have to be kept in step twice. One private method that takes the property name and the value, traces when it has to and returns what should be stored, keeps them together. The condition itself moves over unchanged, so every input gives the same stored number as before. MaxView keeps its comment about the constructor default, because that remark concerns MaxView alone.

Take a layer that already has the Description "Measurements" and no file name. Assigning 0 to MinView now stores 1.0 and writes nothing. With the change it still stores 1.0, and the trace gets the warning "SiteMap 'Measurements' (file ''): MinView of 0 replaced by 1.0." Assigning 10000.0 to MaxView stores 10000.0 both before and after, with no warning. SiteEventService sets MinView to 1 and MaxView to 10000.0 on the layers it creates, so those assignments cause no warnings.

For the dirty flag I trace only when m_isDirty is still false. Four setters run when a layer is filled in, and a line from each would bury the one that matters. If Description is assigned to a clean layer and FileName follows, only Description is named. If the flag is cleared later, the next marking assignment is reported again. The setters store their field before calling PropertyChanged, so the message already carries the new description or file name.

The messages identify a layer by description and file name, and either may still be missing when the line is written. A null simply comes out as empty quotes, so an incomplete layer cannot make the tracing fail. I leave SystemID out on purpose: it is probably assigned after the view limits when a layer is read back, and a misleading -1 in the message would be worse than no number. I also do not warn when MinView exceeds MaxView, because the two are set one after the other and a passing mismatch between them would raise false alarms.

A test can attach a listener to Trace and assign zero and double.MinValue to each view property, expecting 1.0 to be stored and one warning naming that property. An ordinary value should be stored as given with no warning. A further case should start with a clean layer, assign Description and then FileName, and expect exactly one informational line, naming Description. The dirty flag should be true after each assignment, as it is now.

@@ -30,9 +30,32 @@
             m_SystemID = -1;
         }
 
-        private void PropertyChanged()
+        private void PropertyChanged(string propertyName)
         {
+            // Only the step from clean to dirty is traced, not every later assignment.
+            if (!m_isDirty)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SiteMap '{0}' (file '{1}'): marked dirty by {2}.",
+                    m_desc, m_fileName, propertyName);
+            }
             m_isDirty = true;
+        }
+
+        /// <summary>
+        /// Both zero and double.MinValue, the most negative double, become 1.0. Each replacement
+        /// is traced, because the stored value no longer shows it.
+        /// </summary>
+        private double CheckViewLimit(string propertyName, double value)
+        {
+            if ((value == 0) || (value == double.MinValue))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SiteMap '{0}' (file '{1}'): {2} of {3} replaced by 1.0.",
+                    m_desc, m_fileName, propertyName, value);
+                return 1.0;
+            }
+            return value;
         }
 
         /// <summary>
@@ -52,7 +75,7 @@
             set
             {
                 m_desc = value;
-                PropertyChanged();
+                PropertyChanged("Description");
             }
         }
 
@@ -62,7 +85,7 @@
             set
             {
                 m_fileName = value;
-                PropertyChanged();
+                PropertyChanged("FileName");
             }
         }
 
@@ -71,18 +94,8 @@
             get { return m_minView; }
             set 
             {
-                // Both zero and double.MinValue, the most negative double, are stored as 1.0. For
-                // example, setting MinView to 0 leaves 1.0.
-                if ((value == 0) || (value == double.MinValue))
-                {
-                    m_minView = 1.0;
-                }
-                else
-                {
-                    m_minView = value;
-                }
-                
-                PropertyChanged();
+                m_minView = CheckViewLimit("MinView", value);
+                PropertyChanged("MinView");
             }
         }
 
@@ -93,15 +106,8 @@
             {
                 // Uses the same substitution as MinView. Setting 0 stores 1.0, not the
                 // constructor's default of 10000.0.
-                if ((value == 0) || (value == double.MinValue))
-                {
-                    m_maxView = 1.0;
-                }
-                else
-                {
-                    m_maxView = value;
-                }
-                PropertyChanged();
+                m_maxView = CheckViewLimit("MaxView", value);
+                PropertyChanged("MaxView");
             }
         }
 
